The booking-rule notification reply cannot tell the channel manager which request or which rule a problem refers to. The success form can echo the request's EchoToken, but the error form has no way to do so. No single warning or error can point at the rule it concerns. When a notification carries several rules, the partner only sees a code and a text and has to guess which rule failed. Both reply forms should be able to carry that reference. Replies built the way they are today must serialize exactly as before.

The file defines two serializable shapes that share the root name OTA_HotelBookingRuleNotifRS. AntwortBuchungsregelnSuccess carries the attributes EchoToken, PrimaryLangID, Target, TimeStamp and Version, a Success marker, a UniqueID and an optional Warnings list. AntwortBuchungsregelnError carries TimeStamp, Version, Target and PrimaryLangID as attributes, plus an Errors list. Warnung and Error have the same layout: Type and Code as attributes and the message text as the element body through XmlText.

There are two gaps. First, the error form has no EchoToken at all, so the one reply that most needs correlating cannot echo the token the partner sent. The success form already has it. Second, a booking-rule notification typically holds several rules, but a Warning or Error element can say nothing about which of them it belongs to. OTA replies use a RecordID attribute on warnings and errors for this. Neither class here has a place for it, so the information is lost before serialization.

I want one purpose: let both reply forms reference their request and the rule an entry concerns. That touches the error root (token), the Warnung and Error classes (record reference), and the way entries get into the two lists. The header comment also needs a sentence, because it currently describes the forms as if this reference did not exist.

For the token I add a string property to AntwortBuchungsregelnError mapped to the EchoToken attribute. Its name follows that class's own s-prefixed convention, so it sits beside sDatum, sVersion, sTarget and sSprache and becomes sEchoToken. It is a string left null by default. XmlSerializer omits a null attribute, so an error reply built the way Create_Error builds it today keeps exactly its current attributes.

For the rule reference I add sRecordID to both Warnung and Error, mapped to a RecordID attribute, again as a nullable string. I do not use an Int32 the way UniqueID does for its ID and Type. An Int32 is always written, even when zero, and that would change every existing Warning and Error element by adding RecordID="0". A string keeps the attribute absent unless someone sets it. It also places no restriction on what a partner uses as a record reference.

The comments on the two text properties currently say that "type and code become attributes" and "type and code as attributes". Both statements become incomplete once RecordID exists, so I reword them to include the record id. The meaning of XmlText is unchanged: the message still goes into the element body.

The awkward part today is building entries. For the success form, the rule in the List_Warnung comment is that the list stays null so no Warnings element appears unless warnings exist. Every caller that wants a warning has to remember to create the list first. Create_Success does this today: it assigns a new list and then adds an object-initialized Warnung. For the error form, the constructor pre-creates List_Error, and Create_Error adds its single Error straight away.

I add a small method to each root class that builds an entry with type, code, text and record id, and appends it. On the success form the method creates List_Warnung on first use, which keeps the documented rule that a reply without warnings writes no Warnings element. On the error form the list already exists, so the method only appends. Both return the created entry, so a caller can adjust it further. XmlSerializer ignores methods, so the serialized shape gains nothing from them.

I considered giving Warnung and Error parameterized constructors instead. XmlSerializer needs a parameterless constructor, so I would have to add that one explicitly alongside. A constructor would also leave the lazy list creation on the success form to every caller. Putting the helper on the root class keeps the "null means no Warnings element" invariant in the one class that owns it. The existing object-initializer path keeps working untouched, so the current lines in the functions class compile and behave as before.

Here is an example with today's lines. A warning with sTyp "3", sCode "450" and sText "Rule ignored" serializes as a Warning element with Type="3" and Code="450" and the body "Rule ignored". With the new lines and the same three values, the output is identical because sRecordID is null. Calling AddWarnung("3", "450", "Rule ignored", "2") on a fresh success reply creates the list and produces the same element with an extra RecordID="2" attribute. An error reply with sEchoToken set to "abc" gains EchoToken="abc" on its root next to TimeStamp, Version, Target and PrimaryLangID. Left unset, it looks as it does today.

Edge cases. Calling AddWarnung on a reply whose List_Warnung a caller has already set must append rather than replace, so the null check only creates the list when it is missing. An empty string for sRecordID is written as RecordID="" by the serializer, which is the caller's choice; I do not filter it. Passing null for text keeps the existing behaviour of an element with no body. The attribute names EchoToken and RecordID are new, optional and absent by default, so nothing that reads today's replies sees a difference unless a caller opts in.

A test should pin four things. It should serialize both forms built exactly as Create_Success and Create_Error build them and compare against today's output byte for byte. It should check that AddWarnung on a reply with null List_Warnung produces one Warnings element, and that a reply never given a warning still has none. It should check that RecordID appears on Warning and Error only when set. Finally, it should check that the error root carries EchoToken only when sEchoToken is non-null.

@@ -3,6 +3,8 @@
  * OTA_HotelBookingRuleNotifRS. One is a success form with Success, UniqueID and optional Warnings;
  * the other is an error form that carries an Errors list. OTA_HotelBookingRuleNotifRSFunctions
  * fills one of them and serializes it to a string.
+ * Both forms can echo the request's EchoToken, and every warning or error can name the rule it
+ * concerns through an optional RecordID attribute; left unset, neither is written.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,28 @@
             {
                 UniqueID = new UniqueID();
             }
+
+            /// <summary>
+            /// Adds a warning that may point at a single rule of the request through sRecordID.
+            /// The list is created on the first call only, so a reply without warnings still
+            /// writes no Warnings element; an already assigned list is appended to.
+            /// </summary>
+            public Warnung AddWarnung(string sTyp, string sCode, string sText, string sRecordID)
+            {
+                if (List_Warnung == null)
+                {
+                    List_Warnung = new List<Warnung>();
+                }
+                Warnung oWarnung = new Warnung()
+                {
+                    sTyp = sTyp,
+                    sCode = sCode,
+                    sText = sText,
+                    sRecordID = sRecordID
+                };
+                List_Warnung.Add(oWarnung);
+                return oWarnung;
+            }
         }
 
         [Serializable()]
@@ -74,8 +98,14 @@
             [XmlAttribute("Code")]
             public string sCode { get; set; }
             /// <summary>
-            /// XmlText writes the message as the element body, while type and code become
-            /// attributes.
+            /// Optional reference to the rule of the request this warning concerns; left null,
+            /// no RecordID attribute is written.
+            /// </summary>
+            [XmlAttribute("RecordID")]
+            public string sRecordID { get; set; }
+            /// <summary>
+            /// XmlText writes the message as the element body, while type, code and record id
+            /// become attributes.
             /// </summary>
             [XmlText]
             public string sText { get; set; }
@@ -93,6 +123,12 @@
             public string sTarget { get; set; }
             [XmlAttribute("PrimaryLangID")]
             public string sSprache { get; set; }
+            /// <summary>
+            /// Echoes the EchoToken of the request, as the success form does; left null, the
+            /// attribute is not written.
+            /// </summary>
+            [XmlAttribute("EchoToken")]
+            public string sEchoToken { get; set; }
             [XmlArray("Errors"), XmlArrayItem("Error", typeof(Error))]
             public List<Error> List_Error { get; set; }
 
@@ -103,6 +139,22 @@
             public AntwortBuchungsregelnError()
             {
                 List_Error = new List<Error>();
+            }
+
+            /// <summary>
+            /// Adds an error that may point at a single rule of the request through sRecordID.
+            /// </summary>
+            public Error AddError(string sTyp, string sCode, string sText, string sRecordID)
+            {
+                Error oError = new Error()
+                {
+                    sTyp = sTyp,
+                    sCode = sCode,
+                    sText = sText,
+                    sRecordID = sRecordID
+                };
+                List_Error.Add(oError);
+                return oError;
             }
         }
 
@@ -115,7 +167,13 @@
             [XmlAttribute("Code")]
             public string sCode { get; set; }
             /// <summary>
-            /// Same layout as Warnung: text in the body, type and code as attributes.
+            /// Optional reference to the rule of the request this error concerns; left null,
+            /// no RecordID attribute is written.
+            /// </summary>
+            [XmlAttribute("RecordID")]
+            public string sRecordID { get; set; }
+            /// <summary>
+            /// Same layout as Warnung: text in the body, type, code and record id as attributes.
             /// </summary>
             [XmlText]
             public string sText { get; set; }
